The plot view tests draw the lead C3-A1, but their recording keeps A1 at zero throughout. A view that ignored the reference, or added it instead of subtracting it, would draw the same trace and pass every check. We want the tests to cover a recording whose reference carries a signal of its own, so that the trace is held to C3 less A1 wherever either channel is low or high, including where the two cancel, both at the start of the recording and after a jump. The existing cases must stay as strict as they are.

The comment over Sample calls A1 the reference, and the lead under test is C3-A1. Yet Sample gives a non-zero value only for line 0, and only when t / 100 % 2 is 1. Every other line is 0 at every tick, the reference included. The subtraction that defines a referential lead is therefore always a subtraction of nothing, and C3-A1, C3 alone and C3+A1 are the same curve.

AssertTraceFollowsSamples has the same blind spot. It asks whether Sample((int)tick, 0) is non-zero and expects either the full deflection or 0. It never considers what A1 holds. Even if the recording had a signal on A1, this check would demand the wrong picture, so the recording and the expectation have to change together.

A1 needs a step pattern that lines up with C3's without copying it. If A1 stepped together with C3, only two of the four combinations of low and high would occur. Stepping A1 every 200 samples, low first, gives all four in each 400 samples: both low, C3 high alone, A1 high alone, both high. Every edge of A1 also falls on a multiple of 100, so the existing rule that skips ticks within ten samples of a step covers the new edges and needs no second condition.

Take tick 250 with an A1 step of 1000. Today Sample(250, 0) is 0, since 250 / 100 is 2, and Sample(250, 2) is 0 as well, so the check expects the zero line. With the stepping reference, 250 / 200 is 1, A1 holds 1000 and the lead reads -1000: the trace must stand as far above the zero line as a 1000 uV reading stands below it. At tick 350 both channels hold 1000, the lead reads 0, and the trace must be back on the zero line. A view that draws C3 alone fails at both ticks.

I make the step size an optional argument of Show, defaulting to 0, and keep it in a field that Sample reads. Passing it through every call of Sample and of the trace check would also work, but each test would then have to repeat a value that belongs to the recording it has just built. With the default, A1 stays flat and the existing tests get the samples they get now. Sample has to stop being static for this; its callers should all be instance methods of this class, AssertTraceFollowsSamples among them.

The expectation becomes the reading scaled by the deflection of 1000 uV: deflection * reading / 1000. For readings of 0 and 1000 that is exactly 0 and exactly the measured deflection, which is what the present expression yields, and I keep Assert.Equal for those two. No existing case gets any looser.

Other readings cannot be held to an exact pixel. The zero line and the trace each land on a whole pixel, so the rise for -1000 uV may differ by one from the measured drop for +1000 uV, and half a step may round either way. If 1000 uV measures 19 pixels, 500 uV computes to 9 in integer arithmetic while the screen may show 9 or 10. One pixel either side is enough, and it is the same margin the gain test allows when it compares a doubled deflection.

That margin only means something if the steps are clearly larger than it. The new case therefore requires the measured deflection to exceed 5 pixels. At 6 pixels, half a step is 3 and the accepted range is 2 to 4, which cannot be confused with the zero line. I measure at tick 150, where C3 is high and A1 is still low whatever its step, so the yardstick is a plain 1000 uV in every case.

Three step sizes are worth running. With 500 the lead reads 0, 1000, -500 and 500, so the size of the reference matters as well as its presence. With 1000 it reads 0, 1000, -1000 and 0, which pins the cancellation. With -1000 it reads 0, 1000, 1000 and 2000, so a negative reference has to add to the trace. A view with the sign of the subtraction reversed fails all three.

The 2000 uV reading could leave the part of the bitmap that is searched for the trace if the default gain is high. I set the leads' group to G200, as the gain test does first. At that setting 2000 uV should deflect as much as 1000 uV does at G100, which that test already measures. The smaller upward readings probably fit the row too, though that still has to be confirmed on the rendered view.

A loop that happens to see only the first two combinations would pass without proving anything about A1. The trace check already insists on more than 150 columns, but says nothing of which samples they cover. I let it return how many of the four combinations its columns showed, and the new case demands all four. Existing callers can ignore the result. This relies on the checked columns spanning nearly 400 ticks at the default speed, which I expect but which has to be checked when it runs.

The second look goes to tick 2400 through the navigation operation and not through a mouse drag. The zero line is read near the bitmap's left edge, so the lead must read 0 there, and 2400 is a multiple of 400, where both channels start low. A drag by a fixed number of pixels could leave A1 high at that edge and falsify every deflection. The repeated page does not show whether the reference is taken from the ticks on screen or from the start of the recording, since the pattern there is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     GARLARADocument doc;
     Form form;
     PlotView view;
+    // The uV the recording's reference, A1, steps by; 0 leaves it flat.
+    int referenceStep;
 
     public PlotViewJobTests() { Directory.CreateDirectory(dir); }
 
@@ -31,12 +34,23 @@
 
     const int Rate = 250, Ticks = 5000;
 
-    // C3 steps between 0 and 1000 uV every 100 samples (low first), C4 is flat, A1 the reference.
-    static short Sample(int t, int line) { return (short)(line == 0 && t / 100 % 2 == 1 ? 1000 : 0); }
-
-    // A plot view on a form, as the EEG window sets it up, over a recording of C3-A1 and C4-A1.
-    PlotView Show()
-    {
+    // C3 steps between 0 and 1000 uV every 100 samples (low first), C4 is flat, A1 the reference:
+    // it steps between 0 and referenceStep every 200 samples (low first), so that each 400 samples
+    // hold the four combinations of C3 and A1 low and high.
+    short Sample(int t, int line)
+    {
+      if (line == 0) return (short)(t / 100 % 2 == 1 ? 1000 : 0);
+      return (short)(line == 2 && t / 200 % 2 == 1 ? referenceStep : 0);
+    }
+
+    // What the lead C3-A1 reads at a tick, in uV.
+    int Reading(int t) { return Sample(t, 0) - Sample(t, 2); }
+
+    // A plot view on a form, as the EEG window sets it up, over a recording of C3-A1 and C4-A1,
+    // whose reference is flat or steps by the uV given.
+    PlotView Show(int referenceStep = 0)
+    {
+      this.referenceStep = referenceStep;
       string file = Path.Combine(dir, "rec.garlara");
       doc = new GARLARADocument();
       doc.CreateDocument(file);
@@ -105,19 +119,29 @@
       return view.Renderer.GetBitmap(new Rectangle(0, 0, view.Renderer.ViewArea.Width, view.Renderer.ViewArea.Height));
     }
 
-    // Columns whose tick lies ten samples or more off C3's steps show the deflection of theirs;
-    // the bitmap's first column stands at the view's left edge, or at the pixel given.
-    void AssertTraceFollowsSamples(Bitmap bmp, int deflection, int? origin = null)
+    // Columns whose tick lies ten samples or more off the steps of C3 and A1 show the deflection
+    // of their reading, given that of 1000 uV: exactly so for 0 and 1000 uV, within a pixel's
+    // rounding for other readings. The bitmap's first column stands at the view's left edge, or
+    // at the pixel given. Returns how many of the four combinations of C3 and A1 low and high
+    // the columns showed.
+    int AssertTraceFollowsSamples(Bitmap bmp, int deflection, int? origin = null)
     {
       int checkedColumns = 0;
+      var combinations = new HashSet<long>();
       for (int x = 3; x < 230; x++)
       {
         long tick = view.ViewXToTic((origin ?? view.GetViewX().Value) + x);
         if (tick % 100 < 10 || tick % 100 > 90 || x % 40 == 0) continue;
-        Assert.Equal(Sample((int)tick, 0) != 0 ? deflection : 0, Deflection(bmp, x));
+        int reading = Reading((int)tick), expected = deflection * reading / 1000;
+        if (reading == 0 || reading == 1000)
+          Assert.Equal(expected, Deflection(bmp, x));
+        else
+          Assert.InRange(Deflection(bmp, x), expected - 1, expected + 1);
+        combinations.Add(tick / 100 % 4);
         checkedColumns++;
       }
       Assert.True(checkedColumns > 150);
+      return combinations.Count;
     }
 
     static void Mouse(PlotView v, string handler, MouseButtons button, int x, int y)
@@ -148,6 +172,34 @@
       Assert.Equal(160, view.GetViewX());
       using (Bitmap bmp = Shot())
         AssertTraceFollowsSamples(bmp, step);
+    }
+
+    // The trace of C3-A1 shows C3 less its reference: where A1 alone is high it stands on the
+    // other side of the zero line, where both are high by the same uV it is back on it, and a
+    // negative A1 adds to C3. So at the recording's start, and after a jump to tick 2400, where
+    // both are low again at the view's left edge, which the zero line is read from.
+    [Theory]
+    [InlineData(500)]
+    [InlineData(1000)]
+    [InlineData(-1000)]
+    public void TraceShowsTheLeadLessItsReference(int step)
+    {
+      Show(step);
+      var group = view.BoundSession.ActiveView.GroupManager.GetGroup(((ViewCompositeChannel)view.BoundSession.ActiveView.Channels[0]).GroupID, true);
+      group.Gain = GainCode.G200;
+      view.Render(0, 0, true);
+      int deflection;
+      using (Bitmap bmp = Shot())
+      {
+        // C3 is high here and A1 still low, whatever its step
+        deflection = Deflection(bmp, (int)view.TicToViewX(150));
+        Assert.True(deflection > 5);
+        Assert.Equal(4, AssertTraceFollowsSamples(bmp, deflection));
+      }
+
+      view.OnPerformViewOperation(this, new ViewOperationEventArgs(ViewOperationEx.Navigation_WholeIntervalValid, 0, 2400, true));
+      using (Bitmap bmp = Shot())
+        Assert.Equal(4, AssertTraceFollowsSamples(bmp, deflection));
     }
 
     // Doubling the sensitivity of the leads' group (200 to 100 uV/mm), as the channel menu
